The player's knockdown can end up in the wrong phase when notifications overlap. If the slide runs off an edge and finishes its distance in the same frame, the slide end can replace the drop, so the player lies down in mid-air. A slide end that arrives once the drop has begun does the same. A transition still pending when the state is left also survives into the next knockdown and cuts its knockback arc short. Make the sequence depend on the phase the player is really in: the drop must win, and every knockdown must start clean. Ordinary knockdowns should play as they do now.

The knockdown keeps its progress in two delegates. One, _updateCallback, doubles as the marker of the current phase, and the other, _eventCallback, holds a transition that a notification has asked for. Landing, leaving a platform and the end of a slide all call SetEvent, and the next OnUpdate clears the stored delegate, runs it and then runs the phase update. Deferring the work like this is sound and I want to keep it. What is weak is that SetEvent knows nothing about what it stores: it overwrites whatever was there, whoever asked and whenever.

The clearest failure is at a ledge. During a slide, OnOutOfPlatform stores OnSlideDown, and the completion callback given to HMoveBy stores OnDown. Both can happen between two updates if the slide's distance runs out just as the player passes the edge. The later call wins, so the result depends on the order in which the movement code reports the two facts, which is not something this class should be sensitive to.

Take that case concretely. The phase is the slide, the edge is reported first and the slide end second. Today the stored delegate goes from OnSlideDown to OnDown, and the next update calls StopMove, loads DownTime and starts the lying phase with no ground underneath. With the order reversed, OnSlideDown is the last one stored and the player drops properly. Under the new rule both orders leave the drop pending, and the next update enters it through JumpDown with DownHeight, DownSpeedX and DownSpeedY.

The completion callback has a second problem: it never checks that the slide is still going. If it fires after the drop has started, it still stores OnDown and the drop is interrupted. Whether JumpDown discards an unfinished HMoveBy is decided in the player's movement code and still has to be checked, but the knockdown should not need that guarantee. A slide end only means something while the player is sliding, so I tie the request to that phase.

The third problem is carry-over. OnEnter resets _isReady and begins the fall but leaves _eventCallback alone. The player holds a single FallDown object in a field, so anything left on it is still there at the next knockdown. If the state is left while OnDown is pending, the next entry calls JumpUp, and the first OnUpdate then runs the old OnDown: the new arc is stopped and the player is lying down straight away. After the change OnEnter empties the request before the fall begins, so that first update finds nothing pending and the fall waits for its landing.

I considered only patching SetEvent, for example by ignoring a second call while something is stored. That fixes the edge-first order but breaks the other one, because a slide end reported first would then block the drop. It also does nothing about a late slide end once the slot is empty again. The decision needs both the phase a request belongs to and the phase it leads to, and a bare delegate offers neither without comparing it against method groups.

So I replace the two delegates with an explicit phase value and a requested phase value, using a None entry for "nothing pending". A request names the phase it is valid from and the phase it wants. If the current phase is not the one it is valid from, it is dropped. If a drop off the edge is already pending, it is kept. That second rule can be this short because the drop is only ever requested from the slide, and the only other request valid from the slide is the lying phase it must beat.

Making the phase a plain value also tidies the rest. Each comparison such as _updateCallback == UpdateFall builds a delegate just to compare it, and UpdateFall, UpdateSlide and UpdateSlideDown are empty methods that exist mainly to be compared against. With a named phase they have no purpose and can go. OnLanding and OnOutOfPlatform lose their empty branches too, because ignoring a notification in the wrong phase becomes the general rule and no longer needs spelling out in each handler.

The frame timing has to stay as it is. Today the pending callback runs first and the phase update follows in the same frame, so a knockdown that enters the lying phase starts counting down on that very update. I keep that order: clear the request, enter the phase, then run the update for whatever phase is now current. Clearing before entering still matters, because HMoveBy could conceivably report completion at once, and that request must survive until the next frame. The phase is set before the movement call, as the marker is now, so such an immediate completion is accepted.

Only the lying and standing-up phases have per-frame work, so OnUpdate picks between those two and does nothing for the others, which matches the empty methods of today. I use a single if and else-if, so when UpdateDown moves the player on to standing up, the stand-up update waits for the next frame, just as one delegate call per update makes it wait now.

Landing needs care because two phases lead to the same result. Landing from the arc and landing from the drop both start a slide, so OnLanding makes two requests, one valid from each phase. They cannot both apply, since a request stores the wanted phase without changing the current one. Landing while sliding, lying down or standing up matches neither and is ignored, as the empty branch does today. Leaving a platform during the arc is still ignored as well, because that request is valid only from the slide.

One case I leave alone on purpose. If a drop ends in a second slide and the first slide's completion were only reported then, the phase would match and the second slide would end early. Numbering the slides would close that gap, but it matters only if the movement code lets an old HMoveBy outlive both a JumpDown and a new HMoveBy, which I think is unlikely. I would check that before adding machinery for it. Nothing gets worse there compared with now.

The public surface does not move. SlideDistance, which the player assigns on its agent, keeps its setter and its meaning, and the overridden handlers keep their signatures. CurrentState returns the same texts for the same phases, including "Slide Down" and "Stand Up", and "Unknown" when no phase applies. The header comment describes the phase marker and SetEvent by name, so it has to be rewritten with the new rules, and so does the remark beside the slide's completion callback.

Tests should drive the agent with a controllable player and pin the orderings. Edge then slide end, and slide end then edge, must both lead to the drop. A slide end during the drop must change nothing, and the following landing must start a slide. Leaving the state with a request pending and entering again must stay in the arc until landing. A plain run of arc, landing, slide, slide end and lying down should be covered too, with a check that the down timer already ticks on the update that enters the lying phase.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's knockdown: a knockback arc, a ground slide, possibly a drop off an edge, lying
- * down, then standing up. _updateCallback marks the current phase. Transitions requested from
- * landing, edge-leaving or slide-end notifications are stored with SetEvent and run at the start
- * of the next OnUpdate, not inside the notification. After a stand-up ready time, buffered input
+ * down, then standing up. _phase marks the current phase. Transitions requested from landing,
+ * edge-leaving or slide-end notifications are stored with RequestPhase and run at the start of
+ * the next OnUpdate, not inside the notification. A request that does not belong to the current
+ * phase is dropped, and leaving the edge outranks the end of the slide. After a stand-up ready
+ * time, buffered input
  * can cut the stand-up short; otherwise the player returns to standing once the full stand-up time
  * has passed.
  */
@@ -11,9 +13,14 @@
 namespace Cydavia.Entity.PC {
 
     public class FallDown : PlayerAgent {
+        private enum Phase { None, Fall, Slide, SlideDown, Down, StandUp }
+
         private HDirection _damagedDirection;
-        private System.Action _updateCallback;
-        private System.Action _eventCallback;
+        private Phase _phase = Phase.None;
+        /// <summary>
+        /// The phase to enter at the start of the next OnUpdate, or None when nothing is pending.
+        /// </summary>
+        private Phase _requestedPhase = Phase.None;
         private float _remainDownTime;
         private float _standUpTime;
         private float _standUpReadyTime;
@@ -41,58 +48,87 @@
             _damagedDirection = _player.DamagedDirection;
             _player.Direction = _damagedDirection.Reverse();
             _isReady = false;
+            // A request left over from an earlier knockdown must not cut this one short.
+            _requestedPhase = Phase.None;
             OnFall();
         }
         /// <summary>
-        /// The pending event is cleared before it runs, so a callback that stores a new event keeps
-        /// it for the next frame. The phase update then runs in the same frame.
+        /// The pending request is cleared before its phase is entered, so a request made while
+        /// entering is kept for the next frame. The phase update then runs in the same frame.
         /// </summary>
         public override void OnUpdate() {
-            if (_eventCallback != null) {
-                var callback = _eventCallback;
-                _eventCallback = null;
-                callback();
-            }
-            _updateCallback();
-        }
-        private void SetEvent(System.Action callback) {
-            _eventCallback = callback;
+            if (_requestedPhase != Phase.None) {
+                var phase = _requestedPhase;
+                _requestedPhase = Phase.None;
+                EnterPhase(phase);
+            }
+            // The other phases end on a notification and have no work to do per frame.
+            if (_phase == Phase.Down) {
+                UpdateDown();
+            } else if (_phase == Phase.StandUp) {
+                UpdateStandUp();
+            }
+        }
+        /// <summary>
+        /// Covers the phases that notifications can request. Fall is started by OnEnter and
+        /// StandUp by UpdateDown.
+        /// </summary>
+        private void EnterPhase(Phase phase) {
+            switch (phase) {
+                case Phase.Slide:
+                    OnSlide();
+                    break;
+                case Phase.SlideDown:
+                    OnSlideDown();
+                    break;
+                case Phase.Down:
+                    OnDown();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Stores a transition that is valid only while the player is in the "from" phase. Once a
+        /// drop off an edge is pending it is kept, so a slide that ends in the same frame cannot
+        /// make the player lie down in mid-air.
+        /// </summary>
+        private void RequestPhase(Phase from, Phase to) {
+            if (_phase != from || _requestedPhase == Phase.SlideDown) {
+                return;
+            }
+            _requestedPhase = to;
         }
         private void OnFall() {
             _player.AnimationTrigger = TriggerHelper.Fall;
-            _updateCallback = UpdateFall;
+            _phase = Phase.Fall;
             _player.JumpUp(_config.FallHeight, _config.FallSpeedX, _config.FallSpeedY, _damagedDirection);
         }
         private void OnSlide() {
             _player.AnimationTrigger = TriggerHelper.Down;
-            _updateCallback = UpdateSlide;
+            _phase = Phase.Slide;
             // For example, with _slideDistance at 2 the slide covers 2 units; with the default -1
             // it uses the config value.
             float distance = _slideDistance > 0 ? _slideDistance : _config.DownSlideDistance;
-            // The slide's completion is deferred through SetEvent, so OnDown runs at the start of
-            // the next update.
-            _player.HMoveBy(distance, _config.DownSpeedX, _damagedDirection, () => SetEvent(OnDown));
+            // The slide's completion is deferred through RequestPhase, so OnDown runs at the start
+            // of the next update, and only if the player is still sliding.
+            _player.HMoveBy(distance, _config.DownSpeedX, _damagedDirection, () => RequestPhase(Phase.Slide, Phase.Down));
         }
         private void OnSlideDown() {
             _player.AnimationTrigger = TriggerHelper.Fall;
-            _updateCallback = UpdateSlideDown;
+            _phase = Phase.SlideDown;
             _player.JumpDown(_config.DownHeight, _config.DownSpeedX, _config.DownSpeedY, _damagedDirection);
         }
         private void OnDown() {
             _player.StopMove();
             _remainDownTime = _config.DownTime;
-            _updateCallback = UpdateDown;
+            _phase = Phase.Down;
         }
         private void OnStandUp() {
             _player.AnimationTrigger = TriggerHelper.StandUp;
             _standUpTime = _config.StandUpTime;
             _standUpReadyTime = _config.StandUpReadyTime;
             _accStandUpTime = 0f;
-            _updateCallback = UpdateStandUp;
-        }
-        private void UpdateFall() {}
-        private void UpdateSlide() {}
-        private void UpdateSlideDown() {}
+            _phase = Phase.StandUp;
+        }
         private void UpdateDown() {
             // For example, with DownTime 1.0 at 60 fps, about 60 frames pass before OnStand-up
             // begins.
@@ -134,20 +170,12 @@
         /// slide.
         /// </summary>
         public override void OnLanding() {
-            if (_updateCallback == UpdateFall) {
-                SetEvent(OnSlide);
-            } else if (_updateCallback == UpdateSlideDown) {
-                SetEvent(OnSlide);
-            } else if (_updateCallback == UpdateSlide || _updateCallback == UpdateDown || _updateCallback == UpdateStandUp) {
-
-            }
+            // At most one of these matches the current phase; landing in any other is ignored.
+            RequestPhase(Phase.Fall, Phase.Slide);
+            RequestPhase(Phase.SlideDown, Phase.Slide);
         }
         public override void OnOutOfPlatform() {
-            if (_updateCallback == UpdateSlide) {
-                SetEvent(OnSlideDown);
-            } else if (_updateCallback == UpdateFall) {
-
-            }
+            RequestPhase(Phase.Slide, Phase.SlideDown);
         }
         /// <summary>
         /// Before the ready point, input is ignored; afterwards a navigation press cancels the rest
@@ -166,16 +194,17 @@
         }
         private string CurrentState {
             get {
-                if (_updateCallback == UpdateFall) {
-                    return "Fall";
-                } else if (_updateCallback == UpdateSlide) {
-                    return "Slide";
-                } else if (_updateCallback == UpdateSlideDown) {
-                    return "Slide Down";
-                } else if (_updateCallback == UpdateDown) {
-                    return "Down";
-                } else if (_updateCallback == UpdateStandUp) {
-                    return "Stand Up";
+                switch (_phase) {
+                    case Phase.Fall:
+                        return "Fall";
+                    case Phase.Slide:
+                        return "Slide";
+                    case Phase.SlideDown:
+                        return "Slide Down";
+                    case Phase.Down:
+                        return "Down";
+                    case Phase.StandUp:
+                        return "Stand Up";
                 }
                 return "Unknown";
             }
